How persistently an on-demand synthetic test request retries is decided only by process-wide settings. A caller that needs a quick answer, or one that can afford to wait longer, has to change the retry count for every other request in the process. The pause between attempts cannot be read or set from code at all. Let a single request bring its own retry count and its own pause, each optional and each held to the same limits as the configured setting. Also make the process-wide pause readable and settable, as the retry count already is. Existing calls must behave as they do now.

Retry behaviour today comes from two static fields, _maxRetries and _retrySleepMSec. MakeRequestGeneric computes its number of tries as one plus _maxRetries and sleeps for _retrySleepMSec after each failure it decides to retry. Nothing in its parameters lets a caller say otherwise, and the public MakeRequest that reports countRetries has no way to pass such a wish along. Every request in the process therefore shares one policy, whatever the situation it is sent from.

That is awkward for an on-demand test, where callers can have quite different needs. One that has somebody waiting on the answer would rather hear about the first failure at once, while a background caller may prefer more patience than the default. The only lever in code is the MaxRetries setter, and it writes the shared field. Lowering it before a call and restoring it afterwards also changes any request that starts in between, and two callers doing this at the same time can leave the wrong value behind.

The pause is worse off than the count. MaxRetries gives code a way to read and write the number of retries, but _retrySleepMSec has no public counterpart, so only the configuration callback reaches it. A caller trying to estimate how long a failing request may block can learn one factor of that estimate and not the other. I want the pause to have a property of the same shape, with its setter going through ParameterRetrySleepMSecLimits just as the count goes through its own limits.

For the per-request part I add a MakeRequest overload that takes a nullable retry count and a nullable pause. Null means that the process-wide value applies, so a caller can override one and leave the other alone. The existing overload with countRetries simply forwards with null for both, which keeps the list of synthetic delegates in one place. I prefer this to optional parameters on the existing signature, because changing that signature would break assemblies already compiled against it.

Both new parameters are required in the overload, and that is deliberate. A call that passes a bool straight after the out argument still binds to the old method, since a bool does not convert to a nullable int. A call that stops after countRetries cannot match the new method either, as it lacks the two values. So there is no ambiguity for code that compiles today, and ignoreSslErrors keeps its default of false in both.

I also consider a small options object holding the two values. It would read well if more knobs were coming, but with two integers it adds a public type and a null case without buying anything. MakeRequestGeneric already carries optional trailing parameters, ending with suffix, so two more nullable ones there fit the way the method has grown, and any other call to it remains valid.

Validation matters more here than it first appears. The number of tries is one plus the retry count, so an unchecked value of minus one would give zero tries and the loop body would never run, which means nothing would be sent at all. A negative pause is equally unwelcome in Thread.Sleep, where minus one means waiting forever. The overload therefore passes each supplied value through the Validate of the matching limits object before anything else happens. Whether Validate corrects an out-of-range number or throws is decided there; either way a request is treated the same as an assignment to the process-wide property.

Take the defaults first. The limits objects are built with 1 for the count and 1000 for the pause as their leading values, which are probably what DefaultInt returns. With those, a request whose attempts all end in a retryable failure makes two tries with one sleep of 1000 milliseconds between them. Under the new code a call that passes null for both computes exactly the same: two tries and the same pause.

Now take a caller that passes 0 for the count. Today it cannot ask for this without touching the shared field. With the overload, countAttempts is 1, the check against countAttempts minus one is already true at index 0, and the first failure is rethrown with no sleep. A patient caller passing 3 and 200 gets up to four tries and at most three pauses of 200 milliseconds, 600 in total, while concurrent requests keep their own policy.

I keep the moment at which the shared pause is read. The present code reads _retrySleepMSec at each sleep, so a configuration change that lands during a request takes effect at its next pause. Resolving the value once at the top would be tidier but would quietly alter that, so each sleep falls back to the field in place. The count is already fixed before the loop starts, and that stays so.

One thing deserves a sentence in the documentation of the overload. Retrying and falling back to an older version are separate mechanisms, and a fallback takes place within a single attempt. A caller asking for no retries may therefore still cause a second HTTP request, and should not read the count as a hard cap on traffic. The comments that describe the settings as read by every request, and the sleep as the configured one, also need rewording because they stop being accurate.

Tests should pin down the loop arithmetic against a server that never gives a usable reply. With a count of 0 the failure surfaces after one attempt and without a pause; with 2 and a pause of 0 there are three attempts. MaxRetries and the new property must read the same before and after such calls, since the absence of leakage is the whole point. It is also worth checking that null for both follows the process-wide values, that overriding only one leaves the other in force, and that an out-of-range value is handled as the matching property handles it.

@@ -34,14 +34,16 @@
 
     /// <summary>
     /// Limits for the two integer settings; the static fields below start from their DefaultInt,
-    /// and the same objects are handed to MaxRetries and the matching IntConfigParameter.
+    /// and the same objects serve the matching property, the matching IntConfigParameter and the
+    /// values that a single request brings along.
     /// </summary>
     private static readonly ConfigParameterIntegerLimits ParameterMaxRetriesLimits = new ConfigParameterIntegerLimits(1L, 0L, 3L);
     private static readonly ConfigParameterIntegerLimits ParameterRetrySleepMSecLimits = new ConfigParameterIntegerLimits(1000L, 0L, 5000L);
 
     /// <summary>
-    /// Process-wide settings read by every request; the AddParameters callbacks overwrite them when
-    /// configuration is applied, and the log flag starts equal to its declared default.
+    /// Process-wide settings; the retry count and sleep apply to every request that does not bring
+    /// its own. The AddParameters callbacks overwrite all three when configuration is applied, and
+    /// the log flag starts equal to its declared default.
     /// </summary>
     private static bool _logDetailsUponFailure = true;
     private static int _maxRetries = ParameterMaxRetriesLimits.DefaultInt;
@@ -83,6 +85,22 @@
         // Goes through the limits' Validate, unlike the configuration callback in AddParameters,
         // which assigns the value it receives directly.
         _maxRetries = ParameterMaxRetriesLimits.Validate(value);
+      }
+    }
+
+    /// <summary>
+    /// Process-wide pause, in milliseconds, between a failed attempt and its retry; the setter
+    /// validates in the same way as MaxRetries.
+    /// </summary>
+    public static int RetrySleepMSec
+    {
+      get
+      {
+        return _retrySleepMSec;
+      }
+      set
+      {
+        _retrySleepMSec = ParameterRetrySleepMSecLimits.Validate(value);
       }
     }
 
@@ -135,8 +153,35 @@
     /// </summary>
     public static bool MakeRequest(SyntheticNodeTest test, string scheduleServerUrl, out int countRetries, bool ignoreSslErrors = false)
     {
+      return MakeRequest(test, scheduleServerUrl, out countRetries, null, null, ignoreSslErrors);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but this request can bring its own retry count and sleep, which
+    /// leaves the process-wide settings and all other requests alone.
+    /// </summary>
+    /// <param name="maxRetries">
+    /// Extra attempts after the first one, or null to use MaxRetries. A step down to an older
+    /// version happens within one attempt and is not counted, so a value of 0 can still send a
+    /// second HTTP request.
+    /// </param>
+    /// <param name="retrySleepMSec">
+    /// Milliseconds to sleep before each retry, or null to use RetrySleepMSec.
+    /// </param>
+    public static bool MakeRequest(SyntheticNodeTest test, string scheduleServerUrl, out int countRetries,
+      int? maxRetries,
+      int? retrySleepMSec,
+      bool ignoreSslErrors = false)
+    {
+      // Held to the same limits as the process-wide settings; an unchecked negative count would
+      // leave the retry loop without a single attempt.
+      if (maxRetries.HasValue) maxRetries = ParameterMaxRetriesLimits.Validate(maxRetries.Value);
+      if (retrySleepMSec.HasValue) retrySleepMSec = ParameterRetrySleepMSecLimits.Validate(retrySleepMSec.Value);
+
       return MakeRequestGeneric(test, scheduleServerUrl, out countRetries, "SyntheticNodeTest",
-        ValidateSyntheticTest, SyntheticInstantTestEnqueue, GetSyntheticPostData, GetEncryptedHeaderMachineSynthetic, HandleSyntheticStatusCodeError, HandleResponseSynthetic<SyntheticNodeTest>, ignoreSslErrors);
+        ValidateSyntheticTest, SyntheticInstantTestEnqueue, GetSyntheticPostData, GetEncryptedHeaderMachineSynthetic, HandleSyntheticStatusCodeError, HandleResponseSynthetic<SyntheticNodeTest>, ignoreSslErrors,
+        maxRetries: maxRetries,
+        retrySleepMSec: retrySleepMSec);
     }
 
     /// <summary>
@@ -239,7 +284,9 @@
       HandleResponse<T> handleResponse,
       bool ignoreSslErrors = false,
       bool allowRetryPreviousVersionUponFailure = true,
-      string suffix = null)
+      string suffix = null,
+      int? maxRetries = null,
+      int? retrySleepMSec = null)
     {
       countRetries = 0;
       validateTest(test);
@@ -262,8 +309,9 @@
       var formatValue = isBinaryFormat ? "1" : "0";
       var url = getEnqueueUrl(scheduleServerUrl, formatValue, test);
 
-      // _maxRetries counts extra attempts, so a value of 1 gives two tries and 0 gives one.
-      var countAttempts = 1 + _maxRetries;
+      // The retry count is the number of extra attempts, so a value of 1 gives two tries and 0
+      // gives one; the request's own value wins over the process-wide one.
+      var countAttempts = 1 + (maxRetries ?? _maxRetries);
       for (var i = 0; i < countAttempts; ++i)
       {
         try
@@ -295,16 +343,16 @@
           if (ex.ErrorCode != AvailableSchedulerStatusCode.EnqueueRequestIdError || i >= countAttempts - 1)
             throw;
 
-          Thread.Sleep(_retrySleepMSec);
+          Thread.Sleep(retrySleepMSec ?? _retrySleepMSec);
           ++countRetries;
         }
         catch (SyntheticNodeTestInstantaneousUtilityException)
         {
-          // No-response and empty-response failures are retried after the configured sleep until
-          // the attempts run out.
+          // No-response and empty-response failures are retried after the request's own sleep, or
+          // else the process-wide one, until the attempts run out.
           if (i >= countAttempts - 1) throw;
 
-          Thread.Sleep(_retrySleepMSec);
+          Thread.Sleep(retrySleepMSec ?? _retrySleepMSec);
           ++countRetries;
         }
         catch (Exception)
